When a compliance report is loaded, some of its results can go missing without a trace. A results element with no file attribute is skipped, and when two elements carry the same file name only the last one survives. A caller that looks at the loaded results sees a clean set and may treat a file as fully covered when an earlier verdict on it was dropped. Let callers find out, after loading, which file names occurred more than once, each named once, and how many results had no file name. Loading must otherwise behave as today, with the same indexed results.

The loop over the compliance children handles a results child by reading its file attribute and, if the attribute is there, storing a new PdfAResult under its value. The comment above that branch states both consequences plainly: elements without the attribute are skipped, and a repeated name keeps the last one. Neither event leaves anything behind that a caller can read.

This matters because the class reports on compliance. If the first element for a file holds problems and the second does not, the indexer assignment replaces the first and the caller only meets the second. An element without a file name may hold problems too, and it vanishes completely. The information exists for a moment inside the loop and is then lost, so the loop is the right place to record it.

Take a report with four results children whose file attributes are a.pdf, b.pdf, a.pdf and, on the last, none at all. Under the present lines the dictionary ends with two entries, a.pdf from the third element and b.pdf from the second, and nothing says that four elements were read. Under the new lines the dictionary is identical, RepeatedFiles holds the single entry a.pdf, and UnnamedResultCount is 1. A report with only a.pdf and b.pdf gives the same two entries, an empty list and 0, so a caller can tell the two reports apart.

I considered changing what is stored instead, either by keeping a list of results per file name or by throwing on a duplicate. The first would change the type of the public Results property and break whoever reads it as a dictionary of single results. The second would turn reports that load today into failures. Reporting the two facts beside the existing index leaves that index alone and lets each caller decide how strict to be.

The two facts deserve different shapes. A repeated name is useful as a name, since the caller can then look up the surviving result or warn about that file. An element without a file name has nothing to identify it by, so a count is the honest answer. Folding both into one yes-or-no property would be shorter, but it would force a caller to reopen the XML to learn which file is affected.

The repetition check has to run before the assignment, because afterwards the key is always present. ContainsKey on the same dictionary uses the same notion of equality as the indexer, so a name is reported exactly when an entry is about to be replaced. A name that occurs three times would be added twice without a further check, hence the Contains test on the list. That search is linear, but it is only reached for names already in the dictionary, and repeats are probably rare. An attribute that is present but empty still counts as a name, as it does now: it is stored under the empty string, and only a second such element makes it a repeat.

Both new fields are given their values where they are declared, so a report in which the loop never meets a results child yields an empty list and zero, and callers can read either property without a null check. The list is handed out directly, in the same way as Results hands out its dictionary, which keeps the class consistent. The comment in the branch has to say that the losses are now recorded, and the header should mention the two new properties. The empty summary on Results is also a good place to say that it holds the last result for each name.

A test should load a report with the four elements above and check the two dictionary keys, the one repeated name and the count of 1. It should also cover a name that occurs three times and is listed once, a clean report giving an empty list and zero, and two different repeated names coming back in the order in which their repeats are met.

@@ -2,7 +2,8 @@
  * Loads a PDF/A compliance report from an XML file and indexes its per-file results by file name.
  * The constructor scans the document's top-level nodes for a compliance element, then keeps its
  * version, tool and date children and builds a PdfAResult for each results child. Save writes the
- * loaded document back, and ApplicationName reads the tool's name attribute.
+ * loaded document back, and ApplicationName reads the tool's name attribute. RepeatedFiles and
+ * UnnamedResultCount tell which results children did not make it into Results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		XmlNode date;
 
 		Dictionary<String, PdfAResult> results;
+		List<String> repeatedFiles = new List<String>();
+		int unnamedResultCount = 0;
 
 		/// <summary>
 		///
@@ -80,12 +83,22 @@
 							XmlNode filenameAttr =
 								node.Attributes.GetNamedItem( @"file" );
 
-							// Results elements lacking a file attribute are skipped, and a
-							// repeated file name keeps the last one.
+							// Results elements lacking a file attribute are only counted, and
+							// a repeated file name keeps the last one and is noted once.
 							if ( filenameAttr != null )
 							{
-								results[filenameAttr.Value] =
-									new PdfAResult( node );
+								String filename = filenameAttr.Value;
+
+								if ( results.ContainsKey( filename ) &&
+									!repeatedFiles.Contains( filename ) )
+								{
+									repeatedFiles.Add( filename );
+								}
+								results[filename] = new PdfAResult( node );
+							}
+							else
+							{
+								unnamedResultCount++;
 							}
 							break;
 						}
@@ -136,11 +149,29 @@
 		}
 
 		/// <summary>
-		///
+		/// The last result found for each file name.
 		/// </summary>
 		public Dictionary<String, PdfAResult> Results
 		{
 			get { return results; }
 		}
+
+		/// <summary>
+		/// File names that more than one results element carries, each listed once.
+		/// Only the last result of such a file is kept in Results.
+		/// </summary>
+		public List<String> RepeatedFiles
+		{
+			get { return repeatedFiles; }
+		}
+
+		/// <summary>
+		/// Number of results elements without a file attribute. They are not
+		/// part of Results.
+		/// </summary>
+		public int UnnamedResultCount
+		{
+			get { return unnamedResultCount; }
+		}
 	}
 }
